Cleanup after an upload deletes recordings from the device straight away, and there is no way to see beforehand what it would remove. Before trusting it with a device, a user or maintainer wants to run the session cleanup and the empty-folder sweep as a preview. The preview should report which uploaded sessions would be cleared and which stranded empty folders would be swept, and return the same kind of counts, without touching anything on the drive. Existing callers must behave exactly as today unless they ask for the preview.

Today `DeleteSessionsAsync` walks each completed session and calls `File.Delete` on every file. It then hands the folder to `TryRemoveFolderAsync`, which deletes it, retries, and gives up if foreign items are left. `SweepEmptyFoldersAsync` lists the drive root, skips hidden, system and non-empty folders, and removes the rest. Both methods act at once. The only output is a count and some log lines written after the deletions have happened. Nothing lets a caller ask what would go without it going, and on a recording device a wrong deletion cannot be undone.

I want an opt-in preview flag on both public methods, `bool dryRun = false`. It goes after the cancellation token, not before it. The pipeline passes the token positionally as the second argument, so a bool in that slot would stop those calls compiling. With the flag last and defaulting to false, every existing call compiles and behaves exactly as it does now.

The code itself suggests another route: run the real path but skip the `File.Delete` and `Directory.Delete` calls inside it. That does not work for sessions. `TryRemoveFolderAsync` decides success by attempting the non-recursive delete and inspecting what is left only when that throws. With the files still present it would always see own names, retry with delays, and report failure. So the preview for a session needs its own check that mirrors the real rule. The folder counts as clearable if it is already missing, or if `Residuals` finds only names in the session's own file set, compared case-insensitively the same way `ours` is built. I put this in a small private helper so it can reuse `Residuals`. For a folder it would keep, the helper logs the same kind of list of foreign names that the real warning logs.

For the sweep, the real path already does all of its judging before `TryRemoveFolderAsync`: the attribute check and the "no entries at all" check. The preview branch can therefore sit right after those checks. It counts the folder, logs "would sweep" and continues, so the listing, skipping and warning behaviour stay identical between the two modes.

Take a drive holding three completed sessions. Two hold only their uploaded files. The third holds its files plus a notes.txt. Under the present lines, `DeleteSessionsAsync` deletes all files in all three, removes two folders, keeps the third and returns 2. Under the new lines with `dryRun` true, it deletes nothing. It still returns 2, logs two "would clear" lines, and logs that the third folder would stay because of notes.txt. A later real run still returns 2. A sweep preview run before any deletion returns 0 for those folders, because they still hold files and fail the emptiness check. That matches the real sweep run at the same moment.

There are some edge cases. The preview is an estimate, not a guarantee. A file that later fails to delete, or a lock that outlasts the three attempts, makes the real count lower than the preview. A listing failure in `Residuals` yields an empty list, so the preview counts that session as clearable. That mirrors the real path's habit of treating an unreadable listing as nothing foreign. Cancellation is still checked between sessions and between folders in preview mode, because the `ThrowIfCancellationRequested` calls come before the new branches. The preview branches do not await anything, which is fine inside methods that are already async.

The doc comments on both methods need a sentence about the new parameter. The comment on cancellation "once a session starts, every one of its files is attempted" stays true for the real path. The preview attempts no file, so I place the preview branch immediately after that check and leave the comment as it is.

Tests should pin down three things. With `dryRun` true, `DeleteSessionsAsync` returns the same count as the real run would, and every file and folder still exists afterwards. A session folder holding an extra foreign file is not counted in the preview. `SweepEmptyFoldersAsync` with the flag counts an empty non-hidden folder but leaves it on disk, while hidden or non-empty folders are not counted. The existing tests, which call without the flag, must keep their values of 2 and 1.

@@ -48,9 +48,12 @@
     /// the folder holds nothing but the app's own files; anything unrecognised left behind is reported
     /// instead of deleted, since the device may hold files the app did not upload.
     /// </summary>
+    /// <param name="dryRun">When true nothing is deleted; the result counts the sessions whose folder is
+    /// already gone or holds only the app's own files, and each one is logged as a preview.</param>
     public static async Task<int> DeleteSessionsAsync(
         IReadOnlyList<RecordingSession> sessions,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool dryRun = false)
     {
         if (sessions.Count == 0) return 0;
 
@@ -60,6 +63,18 @@
             // Cancellation is checked only between sessions, so once a session starts, every one
             // of its files is attempted.
             ct.ThrowIfCancellationRequested();
+
+            if (dryRun)
+            {
+                // Nothing is touched. The same foreign-item rule as the real folder removal decides
+                // whether the session would be counted.
+                if (WouldClearSession(session))
+                {
+                    cleared++;
+                    AppLogger.LogInfo($"Dry run: would clear session '{session.FolderName}' ({session.Files.Count} file(s)).");
+                }
+                continue;
+            }
 
             foreach (AudioFile file in session.Files)
             {
@@ -95,7 +110,10 @@
     /// Removes top-level folders on the drive that hold nothing at all. Hidden and system folders are
     /// never touched.
     /// </summary>
-    public static async Task<int> SweepEmptyFoldersAsync(string? drivePath, CancellationToken ct = default)
+    /// <param name="dryRun">When true no folder is removed; the result counts the folders that would be
+    /// swept, and each one is logged as a preview.</param>
+    public static async Task<int> SweepEmptyFoldersAsync(string? drivePath, CancellationToken ct = default,
+        bool dryRun = false)
     {
         if (string.IsNullOrWhiteSpace(drivePath)) return 0;
 
@@ -134,6 +152,13 @@
                 continue;
             }
 
+            if (dryRun)
+            {
+                removed++;
+                AppLogger.LogInfo($"Dry run: would sweep stranded empty folder '{name}'.");
+                continue;
+            }
+
             // No own names are passed, so anything that appears in the folder in the meantime
             // counts as foreign and keeps it.
             if (await TryRemoveFolderAsync(folder, name, Array.Empty<string>(), ct))
@@ -200,6 +225,22 @@
             }
         }
 
+        return false;
+    }
+
+    // Preview of the session removal: the folder would go when it is already missing or holds only the
+    // session's own file names (compared case-insensitively, as in the real removal).
+    private static bool WouldClearSession(RecordingSession session)
+    {
+        if (!Directory.Exists(session.FolderPath)) return true;
+
+        var ours = new HashSet<string>(session.Files.Select(f => f.FileName), StringComparer.OrdinalIgnoreCase);
+        List<string> foreign = Residuals(session.FolderPath).Where(r => !ours.Contains(r)).ToList();
+        if (foreign.Count == 0) return true;
+
+        AppLogger.LogInfo(
+            $"Dry run: would leave folder '{session.FolderName}' in place — it holds {foreign.Count} item(s) " +
+            $"we did not upload: {string.Join(", ", foreign)}.");
         return false;
     }
 
